The Port-body placement test only grabs one-handed items, so nothing checks where a two-handed item ends up in first person. The only coverage is the arithmetic of the two-handed grip offset. The fallback cases also never try a two-handed item in third person. Both gaps should be covered so that a regression in two-handed placement fails a test.

The first test grabs an item through `Hold<GrabbableObject>(player)`. That leaves `twoHanded` at its default of false. It then compares the item's world position with `HoldPlacement.Position(item.parentObject, item.itemProperties.positionOffset, grip)`, where `grip` is `updater.GripOffset(false)`. The third test does call `GripOffset(true)`, but only to check that it is the mean of the right and left offsets. No test grabs a two-handed item in first person and looks at where it actually sits. If the placement code ignored `twoHandedAnimation` and always used the right-hand grip, the suite would still pass. The fallback theory has a similar gap: its third-person case is always one-handed, so a two-handed item that wrongly went through the Port placement in third person would go unnoticed.

I want to parametrise the existing first-person test rather than write a second, near-identical one. I'll turn it into a theory over `twoHanded`, pass that value to `Hold` and to `GripOffset`. The rest of the test stays the same. The `Assert.NotEqual(Vector3.zero, grip)` guard then also runs for the two-handed grip, which matters just as much there. A zero averaged grip would make the placement check prove nothing. The elbow-to-hand direction check still applies, because the right arm is still posed when both hands hold the item. This rests on the placement code probably choosing the grip from the item's `twoHandedAnimation`. I still need to check that this is how it decides.

Take the current one-handed case with positionOffset (0, 0.1, 0.05). The expected position is `HoldPlacement.Position(parentObject, (0, 0.1, 0.05), GripOffset(false))`, and that stays exactly as it is. The new `true` case grabs with `twoHanded: true`. It expects `HoldPlacement.Position(parentObject, (0, 0.1, 0.05), GripOffset(true))`, which by the third test is the mean of the right and left grips.

In the fallback theory I add a "two-handed third person" case. Two conditions compare against "third person" today: the `Player` call's first-person argument and the choice between `replacementModel` and `replacementViewModel`. Both have to treat the new case as third person. Otherwise it would quietly become a first-person test and use the wrong hand bone. I compute one `thirdPerson` flag with `hold.EndsWith("third person")` and use it in both places. That keeps them from drifting apart. Only the new case passes `twoHanded` as true to `Hold`. The jetpack branch keeps its one-handed `Hold<JetpackItem>(player)`. The expected value for the new case is the usual `hand.position + hand.rotation * positionOffset`, with `hand` taken from `replacementModel`.

The comments that describe the cases need updating. The one saying every case except third person passes true should now cover both third-person cases. The explanation of where the hand comes from should say that this holds for one- and two-handed third-person holds alike. No existing check becomes looser. The existing cases keep their inputs and expectations, and the suite gains two new cases.

@@ -35,15 +35,18 @@
             return item;
         }
 
-        [Fact]
-        public void HeldItemSitsAtTheHoldPlacementMovedByTheGripAndTheViewArmReachesTheRig()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HeldItemSitsAtTheHoldPlacementMovedByTheGripAndTheViewArmReachesTheRig(bool twoHanded)
         {
             using var session = new Session();
             PlayerControllerB player = session.Player(Mauga);
             PortBody body = Body<PortBody>(player);
-            GrabbableObject item = Hold<GrabbableObject>(player);
+            GrabbableObject item = Hold<GrabbableObject>(player, twoHanded);
             var updater = Assert.IsType<PortViewModelUpdater>(body.viewModelAvatar);
-            Vector3 grip = updater.GripOffset(false);
+            // A two-handed item must use the averaged grip, a one-handed item the right hand's.
+            Vector3 grip = updater.GripOffset(twoHanded);
             // A zero grip would make the expected position the same as the no-grip placement, so
             // the next check would prove nothing.
             Assert.NotEqual(Vector3.zero, grip);
@@ -59,21 +62,23 @@
         [InlineData("pocketed")]
         [InlineData("jetpack")]
         [InlineData("third person")]
+        [InlineData("two-handed third person")]
         [InlineData("another body")]
         public void OtherHoldsFallThroughToTheApiPlacement(string hold)
         {
             using var session = new Session();
+            bool thirdPerson = hold.EndsWith("third person");
             if (hold == "another body") ModelReplacementAPI.RegisterSuitModelReplacement("Orange suit", typeof(OtherBody));
             // Orange takes OtherBody only because the suit was registered just above. Every case
-            // except third person passes true as Player's second argument.
-            PlayerControllerB player = session.Player(hold == "another body" ? Orange : Mauga, hold != "third person");
-            GrabbableObject item = hold == "jetpack" ? Hold<JetpackItem>(player) : Hold<GrabbableObject>(player);
+            // except the third-person ones passes true as Player's second argument.
+            PlayerControllerB player = session.Player(hold == "another body" ? Orange : Mauga, !thirdPerson);
+            GrabbableObject item = hold == "jetpack" ? Hold<JetpackItem>(player) : Hold<GrabbableObject>(player, hold == "two-handed third person");
             if (hold == "pocketed") { player.PocketItem(); Engine.RunFrames(1); }
             ModelReplacementAPI.GetPlayerModelReplacement(player, out BodyReplacementBase body);
-            Transform hand = Bone(hold == "third person" ? body.replacementModel : body.replacementViewModel, HumanBodyBones.RightHand);
+            Transform hand = Bone(thirdPerson ? body.replacementModel : body.replacementViewModel, HumanBodyBones.RightHand);
             // Only a pocketed item uses HoldPlacement, and with a zero grip. The others expect
-            // hand position plus hand rotation times positionOffset. In third person the hand
-            // comes from replacementModel, otherwise from the view model.
+            // hand position plus hand rotation times positionOffset. In third person, one- or
+            // two-handed, the hand comes from replacementModel, otherwise from the view model.
             Near(hold == "pocketed" ? HoldPlacement.Position(item.parentObject, item.itemProperties.positionOffset, Vector3.zero)
                 : hand.position + hand.rotation * item.itemProperties.positionOffset, item.transform.position);
         }
